When someone edits an equipment file, nothing in the tab strip shows which of the five tabs they have touched. They have to click through every page to review their work before saving.

Please mark each tab the user has changed since the file was loaded, with a short tooltip explaining the mark. Marks stay for as long as that file is loaded, whether or not it is saved in between, and loading a file again starts clean. Loading must never count as a change, even on a second load, and one change should notify the host form once.

Today every tab's DataModified event ends in the same method, TabDataModifiedHandler, and the only outcome is this control's own DataModified event. The information about which tab was edited exists for a moment, at the point of subscription, and is then thrown away. The host learns that something changed, and the user learns nothing about where.

The obvious place to keep that information is the tab strip itself, because it is always on screen and already has one title per page. A trailing " *" on the title is a familiar sign and needs little room. It can also be misread, since many programs use an asterisk to mean unsaved, so I want a tooltip that says exactly what it stands for here: the tab has changed since the file was loaded.

That meaning is a deliberate choice. This control is told when a file is loaded, through Initialize, but nothing in the lines I am working on tells it that a file has been saved. The form calls Initialize, listens to DataModified and reads the properties. If I claimed "unsaved", the marks would be wrong after the first save until the form cooperated. "Changed since the file was loaded" is something the control can keep true alone, and it still answers which pages are worth reviewing.

My first thought is to keep the single handler and look at its sender to find the page. The comment in that handler says the tab's own sender is replaced by this control, but it promises nothing about what the tab passes. A tab may well forward an event from one of its inner controls, with that inner control as sender. Relying on it would mean checking every tab, and a later change in one of them could silently break the marks.

So I give each tab its own small handler that names its page and passes it to a shared ReportChange. That is a little more text than five closures, but there is a practical reason for named methods: they can be unsubscribed with a plain -=, whereas a lambda would have to be stored somewhere first. It also leaves the two resource tabs clearly apart, although they share one type.

Unsubscribing matters because of a weakness in how Initialize works now. It adds the handlers at its end, after loading, and the comment there explains that loading should therefore not surface as a user change. That holds for the first call only. On a second call the handlers from the first are still attached while the tabs are being filled, and afterwards each tab has the same handler attached twice.

With marks on the titles that would become plainly visible: reloading could mark tabs nobody has touched. So Initialize now detaches the five handlers before it loads anything. Removing a handler that was never added is harmless in C#, so the first call needs no special case. The existing comment about subscribing after loading then becomes true for every call.

Let me take a concrete case. Initialize runs twice and the user then makes one edit on the general tab, for which that tab raises its event once. Under the present lines TabDataModifiedHandler is attached twice, so the host's DataModified subscriber runs twice. Under the new lines GeneralDataModifiedHandler is attached once, the subscriber runs once, and the general page gets its mark.

For the titles I need the unmarked text to go back to. Cutting the suffix off again would work, but it makes the title itself the record of state, and a title that happened to end the same way would be damaged. Instead the constructor copies each page's text into m_PageTitles once the pages exist. With an example title of "General", a first change turns it into "General *". A second change computes the same "General *", finds it already there and returns, so the suffix never accumulates. The next Initialize writes "General" back.

That early return is also useful for a quieter reason. A tab may raise its event quite often, perhaps on every keystroke in a text box, and rewriting the title each time would make the strip redraw for nothing. The comparison costs one short string concatenation, which is negligible beside handling the input itself.

Order matters in two places. ReportChange sets the mark before it raises DataModified, so a subscriber that reacts by loading a file again ends with clean titles, not with a mark written after the reload. And Initialize clears the marks before loading, when the handlers are already detached, so nothing can set a mark between the two steps. If loading throws, the marks are gone and the tabs are detached until a later successful load. I accept that, because the contents are then only partly loaded and tracking edits on them would mean little.

Tooltips on tab pages show only when the TabControl has ShowToolTips switched on, so that property is set next to the other m_Tabs settings. Pages without a mark have an empty ToolTipText and should show nothing. I keep the tooltip sentence as a constant beside the suffix. A resource entry would be the better home if the tool is ever translated, but the constant keeps the mark and its explanation together, and moving it later is simple.

For callers the contract stays compatible. Initialize keeps its signature, and DataModified is still raised only if someone has subscribed. The one difference the form can notice is on repeated loads: it no longer gets events caused by the loading itself, nor several events for one edit. I expect the form to be better off for that, but it is still worth checking that it does not count on an event during a reload.

A test should create the control, call Initialize and assert that no page text has the suffix. It should then cause a change in one tab and check that only that page is marked, has the tooltip, and that DataModified came once. A second change in the same tab should leave the title with a single suffix. Finally, a second Initialize should raise nothing and restore every title, and one further change should again give exactly one event. The two resource tabs deserve a case each, as mixing up their pages is the easiest mistake to make here.

@@ -5,7 +5,9 @@
  * Initialize must be called with an AkoFile before the getters return its data, because it loads
  * each tab and only then subscribes to their DataModified events. The read-only properties forward
  * straight to the tabs, and a change in any tab is re-raised as this control's single DataModified
- * event.
+ * event. The page of a changed tab also gets a mark behind its title, with a tooltip that explains
+ * it. The marks mean "changed since the file was loaded", not "unsaved": they stay until Initialize
+ * is called again, which takes them all off before it loads the tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
         private readonly GeneralTab m_GeneralControl;
         private readonly ResourcesTab m_ImageResourceControl;
         private readonly ResourcesTab m_VideoResourceControl;
+
+        /// <summary>
+        /// Put behind the title of a page whose tab has changed since the file was loaded.
+        /// </summary>
+        private const string ChangedTitleSuffix = " *";
+
+        /// <summary>
+        /// Tooltip of a marked page, so the mark is not mistaken for "unsaved".
+        /// </summary>
+        private const string ChangedToolTipText = "Changed since the file was loaded";
+
+        /// <summary>
+        /// The unmarked title of every tab page, copied once in the constructor. Marked titles are
+        /// always built from these, and clearing the marks writes them back.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> m_PageTitles = new Dictionary<TabPage, string>();
 
         /// <summary>
         /// Required designer variable.
@@ -124,10 +142,27 @@
             m_ImageResourceControl.AddResourceDialogFileFilter = Properties.Resources.AddImageResourceFileFilter;
             m_VideoResourceControl.AddResourceDialogInstructionText = Properties.Resources.AddVideoResourceInstruction;
             m_VideoResourceControl.AddResourceDialogFileFilter = Properties.Resources.AddVideoResourceFileFilter;
+
+            // The titles are still unmarked here, because no tab is subscribed to before
+            // Initialize.
+            foreach (TabPage page in m_Tabs.TabPages)
+            {
+                m_PageTitles.Add(page, page.Text);
+            }
         }
 
         public void Initialize(AkoFile akoFile)
         {
+            // A repeated call finds the handlers of the previous one still attached. They are
+            // taken off first, so that loading is not reported as a change and no tab ends up
+            // subscribed twice. On the first call there is nothing to remove, which is harmless.
+            m_GeneralControl.DataModified -= GeneralDataModifiedHandler;
+            m_WorkOrdersControl.DataModified -= WorkOrdersDataModifiedHandler;
+            m_FlowStatesControl.DataModified -= FlowStatesDataModifiedHandler;
+            m_ImageResourceControl.DataModified -= ImagesDataModifiedHandler;
+            m_VideoResourceControl.DataModified -= VideosDataModifiedHandler;
+            ClearChangeMarks();
+
             m_GeneralControl.Initialize(akoFile.EquipmentName, akoFile.EquipmentThumbnail);
             m_WorkOrdersControl.Initialize(akoFile.WorkOrders);
             m_FlowStatesControl.Initialize(akoFile.FlowStates);
@@ -148,15 +183,74 @@
 
             // Subscriptions are made after every tab is loaded, so the name text and lists set
             // while loading do not surface through this control as a user change.
-            m_GeneralControl.DataModified += TabDataModifiedHandler;
-            m_WorkOrdersControl.DataModified += TabDataModifiedHandler;
-            m_FlowStatesControl.DataModified += TabDataModifiedHandler;
-            m_ImageResourceControl.DataModified += TabDataModifiedHandler;
-            m_VideoResourceControl.DataModified += TabDataModifiedHandler;
-        }
-
-        private void TabDataModifiedHandler(object sender, EventArgs e)
-        {
+            m_GeneralControl.DataModified += GeneralDataModifiedHandler;
+            m_WorkOrdersControl.DataModified += WorkOrdersDataModifiedHandler;
+            m_FlowStatesControl.DataModified += FlowStatesDataModifiedHandler;
+            m_ImageResourceControl.DataModified += ImagesDataModifiedHandler;
+            m_VideoResourceControl.DataModified += VideosDataModifiedHandler;
+        }
+
+        // Each tab has its own handler, because the sender a tab passes is not relied on to tell
+        // which page the change belongs to.
+        private void GeneralDataModifiedHandler(object sender, EventArgs e)
+        {
+            ReportChange(m_GeneralTab);
+        }
+
+        private void WorkOrdersDataModifiedHandler(object sender, EventArgs e)
+        {
+            ReportChange(m_WorkOrdersTab);
+        }
+
+        private void FlowStatesDataModifiedHandler(object sender, EventArgs e)
+        {
+            ReportChange(m_FlowStatesTab);
+        }
+
+        private void ImagesDataModifiedHandler(object sender, EventArgs e)
+        {
+            ReportChange(m_ResourcesTab);
+        }
+
+        private void VideosDataModifiedHandler(object sender, EventArgs e)
+        {
+            ReportChange(m_VideoResources);
+        }
+
+        /// <summary>
+        /// Marks the page as changed. A page that already has its mark is left alone, so frequent
+        /// changes in one tab do not redraw the tab strip each time.
+        /// </summary>
+        private void MarkPageChanged(TabPage page)
+        {
+            string changedTitle = m_PageTitles[page] + ChangedTitleSuffix;
+            if (page.Text == changedTitle)
+            {
+                return;
+            }
+
+            page.Text = changedTitle;
+            page.ToolTipText = ChangedToolTipText;
+        }
+
+        /// <summary>
+        /// Gives every page its unmarked title back and removes the tooltips.
+        /// </summary>
+        private void ClearChangeMarks()
+        {
+            foreach (KeyValuePair<TabPage, string> pageTitle in m_PageTitles)
+            {
+                pageTitle.Key.Text = pageTitle.Value;
+                pageTitle.Key.ToolTipText = String.Empty;
+            }
+        }
+
+        private void ReportChange(TabPage page)
+        {
+            // The mark is set before the event is raised, so a subscriber that calls Initialize
+            // in response is left with clean titles.
+            MarkPageChanged(page);
+
             // Raising is skipped when nobody has subscribed, and the tab's own sender is replaced
             // by this control.
             if (DataModified != null)
@@ -215,6 +309,7 @@
             this.m_Tabs.Location = new System.Drawing.Point(0, 0);
             this.m_Tabs.Name = "m_Tabs";
             this.m_Tabs.SelectedIndex = 0;
+            this.m_Tabs.ShowToolTips = true;
             this.m_Tabs.Size = new System.Drawing.Size(677, 402);
             this.m_Tabs.TabIndex = 0;
             //
